A network input silently limits its level, trim and FX send level, but nothing tells calling code what those limits are. Anyone building a fader or a numeric entry box has to copy the numbers by hand, and finds out that a typed value was out of bounds only when a different one takes effect. Let callers read the lowest and highest dB value for each of these three settings from the input itself, check whether a value fits, and convert between dB and a 0 to 1 control position. What gets written today must stay the same.

The limits of a network input exist today only as literals inside three lambdas. The level property coerces with Math.Max(-80f, Math.Min(10f, v)), the FX send level does the same with the same two numbers, and the trim does it with -30f and 12f. A caller can reach the properties through the public members of NetInput, but the numbers live inside functions handed to the property objects, so nothing in this class publishes them.

That matters for anything that draws a control. A fader needs both ends of its travel before it can place a knob, and an entry box should be able to say that a number is too high before it is written. Without a published range, each user interface has to repeat -80, 10, -30 and 12. Those copies can drift away from the literals here without anything failing to compile.

The need is therefore a single statement of each range, which the coercion itself uses and which callers can read. If I only published constants next to the existing lambdas, the numbers would stand twice in the same class and could disagree. So the three CoerceValue lambdas have to go through the same objects that are made public, and that makes the published range true by construction.

I considered four plain public constants. They would cover the limits, but every caller would still write its own scaling and its own bounds test, and those are the parts where an off-by-a-sign mistake is easy. A small type, NetInputDecibelRange, carries Min and Max together with Contains, Clamp, ToPosition and FromPosition. Its constructor is internal, because callers are meant to read the ranges of an input and not to invent their own.

The ranges are the same for every network input, so one static instance per setting is enough. I still expose them through instance members, LevelRange, TrimRange and FxSendLevelRange, next to Status and the FX send members. Code in this program reaches inputs as elements of an array on the device, so a caller that already holds an input can ask it directly. The type is immutable, with get-only properties, so sharing one instance between inputs is harmless.

The level and the FX send level happen to have equal limits, and it is tempting to let both use one object. I keep two, because they are different settings sent through different methods, setNetInputLevel and setFxInputLevel. If one of them ever gets another ceiling, only its own field changes, and callers who asked for the right range follow along without noticing.

Clamp keeps the exact shape of the present expression, Math.Max(Min, Math.Min(Max, value)), with fields in place of literals. Take a trim of 20: the present lambda computes the smaller of 12 and 20, then the larger of -30 and 12, and yields 12. The new one goes through TrimRange and yields 12 as well. A level of -100 gives -80 before and after. What is new is that TrimRange.Contains(20f) answers false beforehand, so an entry box can warn.

NaN deserves a thought because Math.Min and Math.Max both pass it on. The present lambdas hand NaN through unchanged, and Clamp does the same; I do not want to alter what a write does as a side effect of publishing limits. Contains returns false for NaN, since both comparisons fail, which is the useful answer for a caller who is validating input. The comment on Contains says so. The two conversions also return NaN for NaN, as they are built from the same calls.

The position is linear in dB. Other fader laws exist, with more travel near the top, but choosing one is a matter of taste for the interface, and a linear mapping is the one that needs no further explanation. With the level range of 90 dB in total, 0 dB sits at 80/90, roughly 0.889. With the trim range of 42 dB, position 0.5 gives -9 dB. Someone who wants a curve can shape the position before passing it to FromPosition.

Positions outside 0 to 1 are bounded first, so a drag that overshoots the end of a track gives the end value. After scaling, FromPosition passes the result through Clamp again. For the present ranges the ends come out exact, since -80 plus 90 is 10 and -30 plus 42 is 12, but the last step guarantees that a rounding error cannot yield a value that Contains would reject. ToPosition clamps its argument, so an out-of-range reading still lands on the track. Its divisor is Max minus Min, which is 90 or 42 here and never zero.

Nothing else needs to move. The Formatter lambdas still print one decimal, the method names and JSON names sent with each write are the same, and the database keys are as they were. The existing members of NetInput keep their names and types, so callers that read Status or the FX send level, including the test that expects 0 from the send level of input 1, compile and behave as before. The microphone inputs probably have similar limits, but they are outside this task, and I name the new type after the network input so that it claims no more than it covers.

A test should pin down the six limits as read from an input: -80 and 10 for both levels, -30 and 12 for the trim. It should check that Contains accepts both ends of a range and rejects 12.1 and NaN for the trim, that FromPosition gives exactly Min at 0 and Max at 1, and that 1.5 gives Max. A round trip through ToPosition and FromPosition should come back within a small tolerance, not bit for bit, because the arithmetic is in single precision. Finally, writing a trim of 20 should still end up as 12, to show that the coercion and the published range agree.

@@ -13,6 +13,12 @@
 
 public class NetInput
 {
+    // The limits are the same for every network input. The coercions below use these objects, so
+    // the published ranges always match what is written.
+    private static readonly NetInputDecibelRange levelRange = new(-80f, 10f);
+    private static readonly NetInputDecibelRange trimRange = new(-30f, 12f);
+    private static readonly NetInputDecibelRange fxSendLevelRange = new(-80f, 10f);
+
     private int inputIndex;
     private IXChannelProperty<string> name;
     private IXChannelProperty<float> level;
@@ -52,6 +58,18 @@
     public IIXArrayProperty<float> FxSendLevel => fxSendLevel;
     public IIXArrayProperty<bool> FxSendMute => fxSendMute;
     public NetStatus Status => status;
+    /// <summary>
+    /// The limits that values written to Level are clamped to.
+    /// </summary>
+    public NetInputDecibelRange LevelRange => levelRange;
+    /// <summary>
+    /// The limits that values written to Trim are clamped to.
+    /// </summary>
+    public NetInputDecibelRange TrimRange => trimRange;
+    /// <summary>
+    /// The limits that values written to FxSendLevel are clamped to.
+    /// </summary>
+    public NetInputDecibelRange FxSendLevelRange => fxSendLevelRange;
 
     /// <summary>
     /// As in MicInput, the path is prefixed directly to each key and must end with its own
@@ -72,7 +90,7 @@
             DBKey = $"{path}level",
             MethodName = "setNetInputLevel",
             JsonPropertyName = "level",
-            CoerceValue = v => Math.Max(-80f, Math.Min(10f, v)),
+            CoerceValue = v => levelRange.Clamp(v),
             Formatter = v => $"{v:F1} dB",
         };
         mute = new IXChannelProperty<bool>(controller, inputIdx)
@@ -87,7 +105,7 @@
             DBKey = $"{path}trim",
             MethodName = "setNetInputTrim",
             JsonPropertyName = "trim",
-            CoerceValue = v => Math.Max(-30f, Math.Min(12f, v)),
+            CoerceValue = v => trimRange.Clamp(v),
             Formatter = v => $"{v:F1} dB"
         };
         // Linked exists only on even indices; odd ones keep a null field.
@@ -139,7 +157,7 @@
             MethodName = "setFxInputLevel",
             JsonIndexName = "inputIndex",
             JsonPropertyName = "level",
-            CoerceValue = v => Math.Max(-80f, Math.Min(10f, v)),
+            CoerceValue = v => fxSendLevelRange.Clamp(v),
             Formatter = v => $"{v:F1} dB"
         };
         fxSendMute = new IXArrayItemProperty<bool>(controller, inputIdx + 8)
@@ -158,6 +176,47 @@
     /// written through dspConfig.
     /// </summary>
     public async Task SetDspConfig(DspInputProcessingConfig config) => await dspConfig.SetValue(config.GetDescription());
+}
+
+/// <summary>
+/// The inclusive limits, in dB, of one network input setting, with the conversion between a value
+/// and a control position from 0 (Min) to 1 (Max). The position is linear in dB.
+/// </summary>
+public sealed class NetInputDecibelRange
+{
+    public float Min { get; }
+    public float Max { get; }
+
+    internal NetInputDecibelRange(float min, float max)
+    {
+        Min = min;
+        Max = max;
+    }
+
+    /// <summary>
+    /// Tells whether a value lies within the limits, both ends included. NaN does not.
+    /// </summary>
+    public bool Contains(float value) => value >= Min && value <= Max;
+
+    /// <summary>
+    /// Returns the nearest value within the limits. NaN is passed through.
+    /// </summary>
+    public float Clamp(float value) => Math.Max(Min, Math.Min(Max, value));
+
+    /// <summary>
+    /// Converts a dB value to a control position. Values beyond the limits give 0 or 1.
+    /// </summary>
+    public float ToPosition(float value) => (Clamp(value) - Min) / (Max - Min);
+
+    /// <summary>
+    /// Converts a control position to a dB value. Positions below 0 give Min, above 1 give Max.
+    /// </summary>
+    public float FromPosition(float position)
+    {
+        float bounded = Math.Max(0f, Math.Min(1f, position));
+        // Clamps again so that rounding cannot leave the range.
+        return Clamp(Min + bounded * (Max - Min));
+    }
 }
 
 /// <summary>
